This plant's animation and level rules are each written out several times in parallel branches. The clip variant count, looping, quick blend-in and speed modifier of a state sit in separate switch and if blocks. Idle and "cp" repeat the same attack trigger. The four experience thresholds are four near-identical blocks. The level-4 shot upgrades are spread over three separate level checks.

Adding a state or retuning a level means finding and changing every copy, and it is easy to miss one. Each state and each level should be described in one place. Behaviour, including which random draws happen, must stay exactly as it is.

The state machine in this class uses plain strings, and the properties of each state are spread out. In 更新_动画更新 one switch picks the clip index: "attack", "death", "bhit" and "hit" call Random.Range(0, 1), "cp" calls Random.Range(0, 3), and everything else keeps 0. A separate if decides looping, true only for "idle" and "yj". Another if gives "hit", "bhit" and "yj" a 0.05 s MixDuration.

A second switch of about fifty lines then sets AnimationState.TimeScale. It has nine cases, and eight of them differ only in which modifier they use. "attack" uses 状态_攻击动画 and the rest use 状态_移动动画. Only "ja" uses a fixed 1.0f factor in place of Random.Range(0.8f, 1.2f). A new state needs an entry in up to four places that must agree, and nothing in the code shows that they belong together.

I want one description per state. A small private struct, 动画配置, holds the variant count, whether the clip loops, whether it blends in quickly, whether the attack speed modifier drives it, and whether its speed gets the random factor. A static readonly Dictionary keyed by the state string holds the nine states the switches list today.

The animation step then looks up the entry once when a new clip starts, and looks it up again every frame for the time scale. I prefer a dictionary to an enum here. The rest of the class, the events and the hit handler all write 动画_当前动画 as strings, and Data_单位主属性 probably stores it as one. Converting that to an enum would reach far outside this class.

The lookup has to reproduce the old behaviour exactly, including the random draws. A variant count of 0 means no Random.Range call and index 0. That matches "idle", "redy", "ja" and "yj", which never drew a number before. A count of 1 still calls Random.Range(0, 1), as the old switch did for attack, death, bhit and hit. That keeps the random sequence the same, even though the result is always 0.

For the time scale, the factors are multiplied in the old order: global, then the chosen modifier, then game speed, then the random factor or 1.0f. All of these must already convert implicitly to float, because the old lines assign their product straight to TimeScale. So keeping the chosen modifier in a float local is safe.

Unlisted states need care. A state such as "walk" previously started with index 0, no looping and no special blend, and its time scale was not touched. With TryGetValue, a missing key leaves the struct at its default: count 0, no loop, no quick blend. That starts the clip the same way. The per-frame lookup fails for such a state, so the time scale is again left alone.

For example, "cp" used to draw Random.Range(0, 3), play "cp0" to "cp2" once with the default blend, and run at 全局 × 移动 × 速度 × random. Its table entry (3, false, false, false, true) gives exactly that. "ja" maps to (0, false, false, false, false), so it plays "ja0" once at a fixed factor of 1.0.

In 更新_状态更新, the "idle" and "cp" cases hold the same six-line attack trigger. C# allows stacked case labels without statements between them, so both labels can share one body. The condition, including the redundant check against "attack", stays as it is. The trigger is the same code that runs today.

In the same spirit, the ATTACK_END and HIT_END event cases do the same thing and can share one body.

The level thresholds 250, 500, 1000 and 2000 become a static float array. Each threshold is checked against the level it leads from, in rising order. This keeps the old multi-level climb.

I keep an equality test, 经验_等级 == i, rather than indexing the array by the level. That way the code does not depend on the exact type of 经验_等级, and a level outside 0 to 3 does nothing, as before. With level 0 and 600 experience, the old blocks go to level 1, then level 2, and play the sound twice. The loop does the same: i = 0 raises the level to 1, i = 1 raises it to 2, and i = 2 fails because 600 is below 1000.

I leave the badge sprite selection as it is. An array of the four sprite fields would either be allocated every frame in Update or cached in a way that ignores later changes to the fields. Neither is worth it for four short ifs.

The level-4 shot is the last scattered rule. It is checked once to pick the prefab, again to double knockback and force and add the flat 0.15 armour-break bonus, and a third time for speed 18 against 12. I compute one bool, Temp_强化, at the top of the ATTACK case and use it for all three.

Multiplying by 1.0f and adding 0.0f on the normal shot leaves the values as they were. Take knockback 10, a force factor of 1.0, armour-break 0.2 with no bonus and modifier 1. The level-4 shot gives knockback 20 and armour-break 0.35 under both versions. Level 2 gives 10 and 0.2 under both. The speed becomes an int ternary, which converts to the bullet's speed field just as the old literals did.

No caller sees a difference. The existing fire tests build the plant and drive it as before. A useful extra test would pin the behaviour the rewrite must keep. It would check the double level-up from 0 to 2 at 600 experience, the level-4 bullet parameters, and that an unlisted state leaves the time scale untouched.

@@ -32,6 +32,46 @@
     public GameObject 物体_大子弹;
     public GameObject 物体_升级;
 
+    // Describes how one animation state is played: how many clip variants it has, whether it
+    // loops, whether it blends in quickly, whether the attack speed modifier drives it instead of
+    // the movement modifier, and whether its speed gets a random factor each frame.
+    private struct 动画配置
+    {
+        public int 变体数量;
+        public bool 循环;
+        public bool 快速混合;
+        public bool 攻击速度;
+        public bool 随机速度;
+
+        public 动画配置(int 变体数量, bool 循环, bool 快速混合, bool 攻击速度, bool 随机速度)
+        {
+            this.变体数量 = 变体数量;
+            this.循环 = 循环;
+            this.快速混合 = 快速混合;
+            this.攻击速度 = 攻击速度;
+            this.随机速度 = 随机速度;
+        }
+    }
+
+    // A variant count of 0 means no random draw and index 0. States missing here play variant 0
+    // once with the default blend and keep whatever time scale they had.
+    private static readonly Dictionary<string, 动画配置> 配置_动画 = new Dictionary<string, 动画配置>
+    {
+        { "idle", new 动画配置(0, true, false, false, true) },
+        { "redy", new 动画配置(0, false, false, false, true) },
+        { "attack", new 动画配置(1, false, false, true, true) },
+        { "death", new 动画配置(1, false, false, false, true) },
+        { "bhit", new 动画配置(1, false, true, false, true) },
+        { "hit", new 动画配置(1, false, true, false, true) },
+        { "cp", new 动画配置(3, false, false, false, true) },
+        { "ja", new 动画配置(0, false, false, false, false) },
+        { "yj", new 动画配置(0, true, true, false, true) },
+    };
+
+    // Experience needed to leave each level: index i holds the threshold from level i to level
+    // i + 1.
+    private static readonly float[] 配置_升级经验 = { 250, 500, 1000, 2000 };
+
     private void Start()
     {
         Manager_游戏管理器 Temp_管理器 = Manager_游戏管理器.GetManager;
@@ -92,44 +132,14 @@
 
     void 更新_等级更新()
     {
-        // These checks are sequential ifs rather than else-ifs, so one call can climb several
-        // levels. For example, level 0 with 600 experience becomes level 1 and then level 2, and
-        // the level-up sound plays twice. The thresholds are 250, 500, 1000 and 2000.
-        if (Data_主属性.经验_等级 == 0)
-        {
-            if (Data_主属性.经验_经验值 >= 250)
-            {
-                Data_主属性.经验_等级 = 1;
-
-                输出.输出_音效(音效_升级[Random.Range(0, 音效_升级.Count)]);
-            }
-        }
-
-        if (Data_主属性.经验_等级 == 1)
-        {
-            if (Data_主属性.经验_经验值 >= 500)
-            {
-                Data_主属性.经验_等级 = 2;
-
-                输出.输出_音效(音效_升级[Random.Range(0, 音效_升级.Count)]);
-            }
-        }
-
-        if (Data_主属性.经验_等级 == 2)
-        {
-            if (Data_主属性.经验_经验值 >= 1000)
-            {
-                Data_主属性.经验_等级 = 3;
-
-                输出.输出_音效(音效_升级[Random.Range(0, 音效_升级.Count)]);
-            }
-        }
-
-        if (Data_主属性.经验_等级 == 3)
-        {
-            if (Data_主属性.经验_经验值 >= 2000)
-            {
-                Data_主属性.经验_等级 = 4;
+        // Each threshold is checked against the level it leads from, in rising order, so one call
+        // can climb several levels. For example, level 0 with 600 experience becomes level 1 and
+        // then level 2, and the level-up sound plays twice.
+        for (int i = 0; i < 配置_升级经验.Length; i++)
+        {
+            if (Data_主属性.经验_等级 == i && Data_主属性.经验_经验值 >= 配置_升级经验[i])
+            {
+                Data_主属性.经验_等级 = i + 1;
 
                 输出.输出_音效(音效_升级[Random.Range(0, 音效_升级.Count)]);
             }
@@ -227,6 +237,9 @@
         switch (Data_主属性.动画_当前动画)
         {
             case "idle":
+            case "cp":
+                // Idle and its "cp" variant both start an attack once a target is held and the
+                // cooldown is full.
                 if (!Data_主属性.状态_无法攻击 && Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.动画_当前动画 != "attack")
                 {
                     // Clearing the playing name makes the animation step call SetAnimation even if
@@ -238,15 +251,6 @@
                 }
 
                 break;
-            case "cp":
-                if (!Data_主属性.状态_无法攻击 && Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.动画_当前动画 != "attack")
-                {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "attack";
-                    Data_主属性.攻击_间隔 = Random.Range(-0.1f, 0.1f);
-                }
-
-                break;
             case "attack":
                 // If attacking becomes impossible mid-swing, the attack is cancelled straight back
                 // to idle.
@@ -279,107 +283,42 @@
         {
             Data_主属性.动画_播放动画 = Data_主属性.动画_当前动画;
 
+            // States without an entry play variant 0 once with the default blend.
+            动画配置 Temp_配置;
+            配置_动画.TryGetValue(Data_主属性.动画_播放动画, out Temp_配置);
+
             int Temp_动画序号 = 0;
 
-            switch (Data_主属性.动画_播放动画)
-            {
-                case "attack":
-                    // The clip name is state plus an index, for example "attack0". For "cp" the
-                    // index is 0 to 2, giving "cp0" to "cp2".
-                    Temp_动画序号 = Random.Range(0, 1);
-
-                    break;
-                case "death":
-                    Temp_动画序号 = Random.Range(0, 1);
-
-                    break;
-                case "bhit":
-                    Temp_动画序号 = Random.Range(0, 1);
-
-                    break;
-                case "hit":
-                    Temp_动画序号 = Random.Range(0, 1);
-
-                    break;
-                case "cp":
-                    Temp_动画序号 = Random.Range(0, 3);
-
-                    break;
-                default:
-                    break;
-            }
-
-            bool Temp_Loop = false;
+            // The clip name is state plus an index, for example "attack0". For "cp" the index is
+            // 0 to 2, giving "cp0" to "cp2".
+            if (Temp_配置.变体数量 > 0)
+            {
+                Temp_动画序号 = Random.Range(0, Temp_配置.变体数量);
+            }
 
             // Only idle and stun loop. Other clips play once and rely on their *_END events to
             // change state.
-            if (Data_主属性.动画_播放动画 == "idle" || Data_主属性.动画_播放动画 == "yj")
-            {
-                Temp_Loop = true;
-            }
-
-            TrackEntry Temp_动画轨道 = Data_主属性.Data_Ske.AnimationState.SetAnimation(0, Data_主属性.动画_播放动画 + Temp_动画序号, Temp_Loop);
-
-            if (Data_主属性.动画_播放动画 == "hit" || Data_主属性.动画_播放动画 == "bhit" || Data_主属性.动画_播放动画 == "yj")
+            TrackEntry Temp_动画轨道 = Data_主属性.Data_Ske.AnimationState.SetAnimation(0, Data_主属性.动画_播放动画 + Temp_动画序号, Temp_配置.循环);
+
+            if (Temp_配置.快速混合)
             {
                 // Hit and stun clips blend in over 0.05 s so the reaction reads immediately.
                 Temp_动画轨道.MixDuration = 0.05f;
             }
         }
 
-        switch (Data_主属性.动画_播放动画)
-        {
-            case "idle":
-
-                // The time scale is recomputed every frame with a fresh random factor from 0.8 to
-                // 1.2. Attack uses the attack speed modifier, and the other states use the
-                // movement modifier.
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-
-                break;
-            case "redy":
-
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-
-                break;
-            case "attack":
-
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-
-                break;
-            case "death":
-
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-
-                break;
-            case "bhit":
-
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-
-                break;
-            case "hit":
-
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-
-                break;
-            case "cp":
-
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-
-                break;
-            case "ja":
-
-                // "ja" runs at a fixed factor of 1.0 instead of a random one.
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 1.0f;
-
-                break;
-            case "yj":
-
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-
-                break;
-            default:
-                break;
+        动画配置 Temp_当前配置;
+
+        // The time scale is recomputed every frame. Attack uses the attack speed modifier, and the
+        // other states use the movement modifier. Every listed state except "ja" gets a fresh
+        // random factor from 0.8 to 1.2, while "ja" runs at a fixed factor of 1.0. Unlisted states
+        // keep whatever time scale they had.
+        if (配置_动画.TryGetValue(Data_主属性.动画_播放动画, out Temp_当前配置))
+        {
+            float Temp_动作速度 = Temp_当前配置.攻击速度 ? Data_主属性.状态_攻击动画 : Data_主属性.状态_移动动画;
+            float Temp_随机系数 = Temp_当前配置.随机速度 ? Random.Range(0.8f, 1.2f) : 1.0f;
+
+            Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Temp_动作速度 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Temp_随机系数;
         }
     }
 
@@ -499,18 +438,12 @@
 
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
 
-                GameObject Temp_子弹物体 = null;
-
-                if (Data_主属性.经验_等级 == 4)
-                {
-                    // The bullet spawns 1.25 scaled units ahead of the plant in its facing
-                    // direction. Level 4 uses the big bullet prefab.
-                    Temp_子弹物体 = Instantiate(物体_大子弹, transform.position + new Vector3(Data_主属性.移动_当前方向 * 1.25f * Data_主属性.属性_尺寸, 0, 0), Quaternion.identity);
-                }
-                else
-                {
-                    Temp_子弹物体 = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.移动_当前方向 * 1.25f * Data_主属性.属性_尺寸, 0, 0), Quaternion.identity);
-                }
+                // Level 4 fires the strengthened shot: the big bullet prefab, doubled knockback and
+                // force, a flat 0.15 armour-break bonus and a speed of 18 instead of 12.
+                bool Temp_强化 = Data_主属性.经验_等级 == 4;
+
+                // The bullet spawns 1.25 scaled units ahead of the plant in its facing direction.
+                GameObject Temp_子弹物体 = Instantiate(Temp_强化 ? 物体_大子弹 : 物体_子弹, transform.position + new Vector3(Data_主属性.移动_当前方向 * 1.25f * Data_主属性.属性_尺寸, 0, 0), Quaternion.identity);
 
                 Data_子弹主属性 Temp_子弹 = Temp_子弹物体.GetComponent<Data_子弹主属性>();
 
@@ -526,20 +459,13 @@
                 // vary together.
                 float Temp_力度增量 = Random.Range(0.75f, 1.25f);
 
-                if (Data_主属性.经验_等级 == 4)
-                {
-                    Temp_子弹.攻击_击退 = Data_主属性.攻击_击退 * Temp_力度增量 * 2;
-                    Temp_子弹.攻击_力度 = Data_主属性.攻击_力度 * Temp_力度增量 * 2;
-                    // At level 4, knockback and force are doubled and armour-break gains a flat
-                    // 0.15, added after the modifier.
-                    Temp_子弹.攻击_破甲比例 = (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例 + 0.15f;
-                }
-                else
-                {
-                    Temp_子弹.攻击_击退 = Data_主属性.攻击_击退 * Temp_力度增量;
-                    Temp_子弹.攻击_力度 = Data_主属性.攻击_力度 * Temp_力度增量;
-                    Temp_子弹.攻击_破甲比例 = (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例;
-                }
+                float Temp_强化倍率 = Temp_强化 ? 2.0f : 1.0f;
+
+                // The strengthened shot doubles knockback and force, and its armour-break bonus is
+                // added after the modifier.
+                Temp_子弹.攻击_击退 = Data_主属性.攻击_击退 * Temp_力度增量 * Temp_强化倍率;
+                Temp_子弹.攻击_力度 = Data_主属性.攻击_力度 * Temp_力度增量 * Temp_强化倍率;
+                Temp_子弹.攻击_破甲比例 = (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例 + (Temp_强化 ? 0.15f : 0.0f);
 
                 Temp_子弹.攻击_防具穿透 = Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透;
 
@@ -549,15 +475,7 @@
                 Temp_子弹.抗性_生命值_上限 = 1;
                 Temp_子弹.移动_移动方向 = new Vector2(Data_主属性.移动_当前方向, 0);
 
-                if (Data_主属性.经验_等级 == 4)
-                {
-                    // Level 4 bullets travel at 18 instead of 12.
-                    Temp_子弹.移动_移动速度 = 18;
-                }
-                else
-                {
-                    Temp_子弹.移动_移动速度 = 12;
-                }
+                Temp_子弹.移动_移动速度 = Temp_强化 ? 18 : 12;
 
                 Temp_子弹.移动_前进方向 = Data_主属性.移动_当前方向;
                 Temp_子弹.判断_高度 = Data_主属性.判断_高度 + 1.25f * Data_主属性.属性_尺寸;
@@ -570,12 +488,9 @@
 
                 break;
             case "ATTACK_END":
-
-                Data_主属性.动画_当前动画 = "idle";
-
-                break;
             case "HIT_END":
 
+                // Attacks and hit reactions both return to idle when their clip ends.
                 Data_主属性.动画_当前动画 = "idle";
 
                 break;
